When an entry in the metadata grid is not saved, the grid stops showing what the feature holds. A value that fails its validation pattern stays in the cell, and so does one whose update fails, one typed for a non-editable field and one typed outside an edit session. An entry the grid cannot convert leaves the cell blank although the old value is still stored. In all these cases the cell should go back to the stored value, displayed with its label where the field is coded. Existing messages stay, and a value that cannot be displayed is still blanked.

The value column of this grid is meant to mirror one feature, but it only does so when an entry is accepted. By the time `dgAttributi_CellValueChanged` runs, the new value is already in the cell. The handler decides whether to write it to the feature, and on every path where it decides not to, it leaves the cell alone. The grid then presents something that was never stored, with nothing to tell the user so once the message box is closed.

The validation path is the clearest case. Take a text field whose stored value is 2012 and whose `CustomCell` carries the pattern `^\d{4}$`. The user types 20x2. `Regex.IsMatch` is false, the message appears and the handler returns before `StartOperation`. The feature still holds 2012, the cell still reads 20x2. With the restore in place the same entry gives the same message and the same untouched feature, but the cell reads 2012 again.

Four other exits share the fault. If the validation code itself throws, the error is logged and the handler returns. If the update throws, `AbortOperation` rolls the feature back but not the grid. If `ifield.Editable` is false, the write is skipped without a message. If the edit state is not `esriStateEditing`, the handler returns at once. That last one is probably reachable when a session ends while the panel stays open, since cells unlocked earlier may still accept typing.

`dgAttributi_DataError` goes wrong in the other direction. It shows the message and then sets the cell to null with the loading flag raised, so the null never reaches the feature. For a numeric field that stores 12, typing abc leaves a blank cell while the feature keeps 12. A user reads that as a cleared attribute, which is worse than a leftover typo. After the change that cell shows 12 again.

The cure is the same for all of these, so I want one private method, `RipristinaValore`, that takes the row and puts the stored value back. It finds the field from the `IField` in the row's `Tag`, reads the feature by `oid`, and formats the value as text. Every exit that refuses an entry calls it, which keeps the rule simple: either the value is stored, or the cell returns to what is stored.

I considered remembering the last good value next to the cell and copying it back. It would save a read, but it is a second copy of the truth, and it goes stale as soon as the feature changes by another route, an undo for instance. Reading through `GetFeature` costs one fetch on a refused entry, which is rare and already involves a person typing. After an aborted operation it also returns the rolled-back state without any bookkeeping on my side.

The text has to be the one the user normally sees, not the raw code. An empty stored value shows as empty. A field with a `Domain` goes through `UiUtils.get_domain_text`, a custom code list goes through `AddInDock_AttributeEditor.GetCustomDomainText`, and anything else shows its plain text. I test the field's domain before the custom list. The initial load probably applies the same precedence, and that has to be checked, because the two must agree. I leave the loading code alone, since its label choice is probably tied up with setting the cell types.

Writing to the cell raises `CellValueChanged` again, and without protection the restored label would be treated as a new entry and validated or stored. The handler already ignores changes while `caricamentoAttributi` is true, so the method raises that flag, writes, and puts the earlier value of the flag back, just as the data-error handler does today. Failures inside the method are caught and logged through `UiUtils.log_error`, so the flag is always reset and the event handler never throws because of a restore. In that case the cell simply keeps what it has.

The data-error handler needs more care than a plain swap of null for the stored value. The grid raises the same event when it cannot draw a value, for instance when a combo box cell holds something outside its items. Restoring the stored value there would put back exactly what failed, and the next repaint would bring up the message again, without end. Blanking the cell is what stops that, so it must remain for drawing errors.

`e.Context` tells the two apart. A refused entry carries `Commit`, while a drawing failure carries `Formatting`, and the two can be combined when the grid formats a value during a commit. I therefore restore only when `Commit` is set and `Formatting` is not, and blank in every other case. If a restored combo value turns out not to be drawable, the later formatting error falls into the blanking branch and the sequence ends there. The comment above that handler says it always empties the cell, so it has to be reworded.

For the non-editable field, the restore sits in an `else` beside the write, so the surrounding operation is still started and stopped as it is now. I add no new message there or for the closed session; seeing the old value return is enough. The order on the validation path stays message first, then restore. Nothing changes for the code that builds the panel, which passes the editor, the feature class and the OID to the constructor, because neither that signature nor the accepted-entry path is touched.

Tests should pin the pairing of cell and feature after each refusal: 20x2 over 2012 with the pattern, abc over 12 in a numeric field, an update that throws, a non-editable field, and typing after the session closes. One coded field should confirm that the label returns and not the code. Another should hold a combo value outside its items and confirm that the message does not repeat endlessly. Last, a valid entry should still be stored once and remain in the cell, and no restore should lead to a `Store`.

@@ -103,6 +103,52 @@
                 // grey and an editable cell is white.
                 row.Cells[1].Style.BackColor = row.Cells[1].ReadOnly ? Color.LightGray : Color.White;
             }
+        }
+
+        //riporta la cella al valore memorizzato nella feature (se l'inserimento non è stato salvato)
+        private void RipristinaValore(DataGridViewRow row)
+        {
+            // The flag makes CellValueChanged ignore the restored value, so it is neither
+            // validated nor stored as if the user had typed it.
+            bool caricamentoPrecedente = this.caricamentoAttributi;
+            this.caricamentoAttributi = true;
+
+            try
+            {
+                IField ifield = (IField)row.Tag;
+                CustomCell cc = row.Cells[0].Tag as CustomCell;
+
+                // The feature is read again, so the cell shows what is stored now.
+                IFeature ifeature = this.featureClass.GetFeature(this.oid);
+                int field_index = this.featureClass.FindField(ifield.Name);
+                string text_value = string.Format("{0}", ifeature.get_Value(field_index));
+
+                //mostra il label del codelist piuttosto del value
+                if (text_value == string.Empty)
+                {
+                    row.Cells[1].Value = string.Empty;
+                }
+                else if (ifield.Domain != null)
+                {
+                    row.Cells[1].Value = UiUtils.get_domain_text(ifield.Domain, text_value);
+                }
+                else if (cc != null && cc.DominioCustom)
+                {
+                    row.Cells[1].Value = AddInDock_AttributeEditor.GetCustomDomainText(cc.Valori, text_value);
+                }
+                else
+                {
+                    row.Cells[1].Value = text_value;
+                }
+
+                ifeature = null;
+            }
+            catch (Exception errRipristino)
+            {
+                UiUtils.log_error("Errore ripristino valore attributo", errRipristino);
+            }
+
+            this.caricamentoAttributi = caricamentoPrecedente;
         }
 
         //carica l'elenco dei campi da mostrare e valorizza i campi
@@ -246,9 +292,12 @@
             //se tutto spento non tocco nulla
             if (this.editor == null)
                 return;
-            // Writes happen only inside an edit session.
+            // Writes happen only inside an edit session. Outside it the entry is discarded.
             if (this.editor.EditState != esriEditState.esriStateEditing)
+            {
+                RipristinaValore(this.dgAttributi.Rows[e.RowIndex]);
                 return;
+            }
 
             DataGridViewRow dgvR = this.dgAttributi.Rows[e.RowIndex];
 
@@ -275,6 +324,7 @@
                                 //stampa messaggio
                                 string msg = string.Format("Il valore del campo {0} non è valido", field_name);
                                 MessageBox.Show(msg, Properties.Resources.NOME_PRODOTTO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                RipristinaValore(dgvR);
                                 // Returning before StartOperation leaves the feature untouched.
                                 return;
                             }
@@ -285,6 +335,7 @@
             catch (Exception errValidate)
             {
                 UiUtils.log_error("Errore di validazione attributo", errValidate);
+                RipristinaValore(dgvR);
                 return;
             }
 
@@ -313,6 +364,11 @@
 
                             ifeature = null;
                         }
+                        else
+                        {
+                            //campo non modificabile: il valore inserito non viene salvato
+                            RipristinaValore(dgvR);
+                        }
                     }
                 }
 
@@ -322,6 +378,8 @@
             {
                 UiUtils.log_error("Errore imprevisto aggiornamento attributo", errAggiornaAttributo);
                 this.editor.AbortOperation();
+                // Restored after the abort, so the value read back is the rolled-back one.
+                RipristinaValore(dgvR);
                 return;
             }
             this.editor.StopOperation("Aggiornamento attributi");
@@ -333,16 +391,26 @@
         //e non permette di cancellare il valore --> gestione errore personalizzata
         private void dgAttributi_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // Replaces the grid's default data-error handling with the product message, then
-            // empties the cell, with the loading flag keeping the null out of the save path.
+            // Replaces the grid's default data-error handling with the product message. After a
+            // refused entry the cell goes back to the stored value. A value that cannot be drawn
+            // is emptied instead, because restoring it would raise the same error again.
             string field_name = this.dgAttributi.Rows[e.RowIndex].Cells[0].Value.ToString();
             string msg = string.Format("Il valore del campo {0} non è valido", field_name);
             MessageBox.Show(msg, Properties.Resources.NOME_PRODOTTO, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-            bool caricamentoPrecedente = this.caricamentoAttributi;
-            this.caricamentoAttributi = true;
-            this.dgAttributi.Rows[e.RowIndex].Cells[1].Value = null;
-            this.caricamentoAttributi = caricamentoPrecedente;
+            DataGridViewDataErrorContexts contesto = e.Context & (DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.Formatting);
+            if (contesto == DataGridViewDataErrorContexts.Commit)
+            {
+                RipristinaValore(this.dgAttributi.Rows[e.RowIndex]);
+            }
+            else
+            {
+                // The loading flag keeps the null out of the save path.
+                bool caricamentoPrecedente = this.caricamentoAttributi;
+                this.caricamentoAttributi = true;
+                this.dgAttributi.Rows[e.RowIndex].Cells[1].Value = null;
+                this.caricamentoAttributi = caricamentoPrecedente;
+            }
 
             e.Cancel = false;
         }
